A participant lookup by run number only checks the first enabled Rawmotion database and ignores any other enabled ones. If that participant is only stored in a later database, the lookup returns nothing. The lookup should search every enabled database in configured order and return the first match.

Today `FindParticipant` takes `Settings.Databases.FirstOrDefault(d => d.Enabled)`, opens one `RawmotionDatabase` for that entry and returns whatever `LoadParticipant(run)` gives. A comment there says it plainly: any other enabled databases are ignored. Enabling a second database is meaningless for participant lookups. A run that lives only in the second one comes back as null, exactly as if no database were configured.

I want to walk the enabled entries with `Where(d => d.Enabled)`, which keeps their configured order. For each entry I open a wrapper, ask it for the participant, and return the first non-null result. `System.Linq` is already imported, so nothing new is needed. Each wrapper stays inside its own `using` block, so it is disposed before the next one opens and nothing stays open between calls. I leave dives and contest data alone. `GetDives` and `GetContest` return a whole set or a single contest, and merging those across databases is a different question. So the header comment, which says every lookup uses the first enabled database, has to be reworded to single out the participant search. Its statement that every lookup returns null when nothing is enabled stays true, because the loop then never runs and the method falls through to `return null`.

Take two enabled databases A and B, where run 7 exists only in B. Now `FindParticipant(7)` returns null because only A is asked. After the change A yields null, B is opened and its participant is returned. If run 7 exists in both, A's participant wins, the same as today. With no enabled entries the result is still null. Exceptions thrown by a database still propagate unchanged, and the method still throws if `LoadSettings` has not run.

A test should enable two databases, put a run only in the second one, and check that it is found. It should also check that the first database's answer wins when both hold the run.

@@ -1,6 +1,7 @@
 /*
- * Rawmotion looks up participants, dives and contest data in the first enabled database from the
- * configured Rawmotion list. Each lookup opens its own RawmotionDatabase, passing this instance
+ * Rawmotion looks up dives and contest data in the first enabled database from the configured
+ * Rawmotion list; participant lookups search every enabled database in configured order and return
+ * the first match. Each lookup opens its own RawmotionDatabase, passing this instance
  * and the chosen entry, and disposes it before returning. When no database is enabled, every
  * lookup returns null. LoadSettings must be called before any lookup.
  */
@@ -39,20 +40,23 @@
 
         internal Participant? FindParticipant(int run)
         {
-            // Only the first enabled database is used; any other enabled ones are ignored.
-            var db = Settings.Databases.FirstOrDefault(d => d.Enabled);
+            // Every enabled database is searched in configured order; the first match wins.
+            foreach (var db in Settings.Databases.Where(d => d.Enabled))
+            {
+                // Each database wrapper is disposed before moving on, so nothing stays open
+                // between calls.
+                using (var rdb = new RawmotionDatabase(this, db))
+                {
+                    var participant = rdb.LoadParticipant(run);
 
-            if (db == null)
-            {
-                return null;
+                    if (participant != null)
+                    {
+                        return participant;
+                    }
+                }
             }
 
-            // The database wrapper is disposed as soon as the result is returned, so nothing stays
-            // open between calls.
-            using (var rdb = new RawmotionDatabase(this, db))
-            {
-                return rdb.LoadParticipant(run);
-            }
+            return null;
         }
 
         internal List<Dive>? GetDives(int? participantId = null)
